EventToCommandBehavior can hand a command a fixed CommandParameter or the output of a Converter; with neither set, the command gets null. So when a page wants one member of the event args, such as the tapped item, someone has to write a converter class just to read a property.

Please let users name that member through an optional, bindable EventArgsPath, with dots for nested members. CommandParameter should still win. A Converter, if present, should receive the member's value. A wrong name should fail clearly, and a null along the way should give null. Behaviors that leave it unset must work as today.

The method that reacts to the event settles the command argument in three steps. A non-null CommandParameter is used as it is. Failing that, a Converter is called with the event args and its result is used. Failing both, the argument is null. Whatever comes out goes to CanExecute and, if that agrees, to Execute.

The gap is in the third step and, less directly, in the second. The event args are in hand as eventArgs, yet without a converter they are discarded and the command learns only that something happened. The most common thing a view model wants from an event is one property of those args: the tapped item, the new text, the new selection. Today the only route to it is an IValueConverter whose whole body is a cast and a property read, and every event args type needs another such class.

One tempting shortcut is to pass the raw event args when nothing else is set, in place of null. I reject that for two reasons. It changes what existing commands receive, and a command that accepts null today could refuse an unexpected object or fail on a cast. It also pushes a UI type into the view model, which is what a behavior like this is meant to prevent. The null default therefore stays, and the member is read only when someone asks for it by name.

So I add an optional string, EventArgsPath, holding property names separated by dots. I make it a bindable property next to CommandParameterProperty with a null default, because the string and object settings beside it are declared that way and callers already use both SetValue and SetBinding on this behavior. It needs no change callback: the value is read when the event fires, so setting it late or changing it takes effect from the next event.

Precedence deserves care. CommandParameter keeps first place, and the path is not even read when it is set. In the program, the behavior for Loaded sets both a converter and a command parameter, and the one for LongClicked binds its command parameter to the binding context. Neither sets a path, so both go through the same choices and get the same argument as before.

For the converter I see two options: let it override the path, or let it receive the path's value. The second is more useful and leaves nothing silently ignored. A converter that formats a date or wraps a model can then be written against the value itself and need not know the event args type. With no path it still receives the raw event args, with the same typeof(object) target and the same null parameter and culture, so converters written for event args keep working.

Take an ItemTappedEventArgs whose Item is the string "Lia", with no command parameter and no converter. Under the present lines the final else applies and the command receives null. With EventArgsPath set to "Item", the walk starts at the event args, reads Item and hands "Lia" to CanExecute and Execute. With "Item.Length" it goes one step further and the command receives the boxed integer 3. With the path left unset, the result is null, just as now.

The second of those paths shows why each name has to be looked up on the runtime type of the value reached so far. Item is declared as object, so a lookup on the declared type would find no Length. Calling GetType on the current value before each lookup solves this, and it also covers handlers whose args are a subclass of the declared type. GetRuntimeProperty lives in System.Reflection, which the file already imports, so no new import is needed.

A null along the way is ordinary data, not a mistake. A cleared selection legitimately carries a null item, and "SelectedItem.Id" should then yield null and not crash the page. The walk checks for null before each name and returns null straight away. With a converter present, that null is passed on to it, which is what a converter should expect from any binding. The cost is that a misspelt later name goes unnoticed while an earlier value is null, and it surfaces only once that value is there.

A name that does not exist on a real value is a mistake in the page, and quietly passing null would hide it behind the same result as an empty selection. I throw an ArgumentException whose message gives the whole path, the failing name and the type it was looked up on. The failure comes when the event fires and not earlier, because the runtime type of the args and of the values inside them is known only then.

Two kinds of property can be found and still not be usable: one without a getter, and an indexer. The indexer matters here because C# names it Item by default, so a path such as "Item.Item" over a list would find it and then fail inside GetValue with a message about parameter counts. I treat both as not found, so the user gets the same clear error. An empty name, as in "Item..Id", matches no property and ends up there too.

A path that is empty or only whitespace counts as unset. I keep that decision in one local, hasPath, because it is needed twice: once to choose between the member and the raw args, and once, when there is no converter, to choose between the member and null. Merging those two choices would leak the raw event args into commands that receive null today, and that is the mistake I most want to avoid.

The reflection runs on every firing. For taps and selection changes that cost is negligible; for a rapid event such as scrolling it is a few lookups per call, which I accept in exchange for keeping no state that could go stale when the path or the args type changes. One thing still has to be checked on devices: a linker that trims aggressively could remove a property that is reached only by name, probably the same exposure any reflection-based hookup has. The comments that describe where the argument comes from also change, since they would otherwise leave out the new source.

A test should pin down the combinations more than the walk alone. With no path and no converter the command receives null; with no path and a converter, the converter sees the event args object itself. With "Item" the command receives the item, and with a converter as well, the converter sees the item. A set CommandParameter wins even over a path that would throw. Then come "Item.Length" on "Lia" giving 3, the same path on a null item giving null, and an unknown name raising ArgumentException with that name in the message.

@@ -3,7 +3,9 @@
  * named in EventName and runs Command each time it fires. RegisterEvent builds a delegate to
  * OnEvent that matches the event's handler type and keeps it in eventHandler. DeregisterEvent can
  * then remove that same delegate on detach or when EventName changes. OnEvent takes the command
- * argument from CommandParameter first, then from Converter, and otherwise passes null.
+ * argument from CommandParameter first. Without one it starts from the event args, or from the
+ * member of them that EventArgsPath names, and runs that through Converter if there is one. With
+ * neither a path nor a converter it passes null.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,11 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
+        /// Read each time the event fires, like CommandParameter, so it needs no change callback.
+        /// </summary>
+        public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create("EventArgsPath", typeof(string), typeof(EventToCommandBehavior), null);
+
+        /// <summary>
         /// 事件名称
         /// </summary>
         public string EventName
@@ -60,7 +67,19 @@
         }
 
         /// <summary>
-        /// 事件参数转换器(未设置命令参数时使用)
+        /// 事件参数的属性路径,用点分隔,例如 "Item" 或 "Item.Id"(未设置命令参数时使用)
+        /// </summary>
+        /// <remarks>
+        /// 路径中途遇到 null 时结果为 null;找不到属性时抛出 ArgumentException
+        /// </remarks>
+        public string EventArgsPath
+        {
+            get { return (string)GetValue(EventArgsPathProperty); }
+            set { SetValue(EventArgsPathProperty, value); }
+        }
+
+        /// <summary>
+        /// 事件参数转换器(未设置命令参数时使用);设置了 EventArgsPath 时转换该路径的值
         /// </summary>
         public IValueConverter Converter { get; set; }
 
@@ -114,7 +133,7 @@
             eventHandler = null;
         }
 
-        //事件触发时执行命令:优先命令参数,其次转换后的事件参数
+        //事件触发时执行命令:优先命令参数,其次事件参数(可按路径取值,再经转换器转换)
         void OnEvent(object sender, object eventArgs)
         {
             if (Command == null)
@@ -123,19 +142,30 @@
             }
 
             object resolvedParameter;
-            // A set CommandParameter wins even when a Converter is present; the converter gets the
-            // raw event args, with null as its parameter and culture.
+            // A set CommandParameter wins even when a path or a Converter is present; the path is
+            // not read at all in that case.
             if (CommandParameter != null)
             {
                 resolvedParameter = CommandParameter;
             }
-            else if (Converter != null)
-            {
-                resolvedParameter = Converter.Convert(eventArgs, typeof(object), null, null);
-            }
             else
             {
-                resolvedParameter = null;
+                string path = EventArgsPath;
+                bool hasPath = !string.IsNullOrWhiteSpace(path);
+                object eventValue = hasPath ? ReadEventArgsPath(eventArgs, path) : eventArgs;
+
+                if (Converter != null)
+                {
+                    // The converter gets the value at the path, or the raw event args without a
+                    // path, with null as its parameter and culture.
+                    resolvedParameter = Converter.Convert(eventValue, typeof(object), null, null);
+                }
+                else
+                {
+                    // Raw event args are never handed to the command; only a value asked for by
+                    // path is.
+                    resolvedParameter = hasPath ? eventValue : null;
+                }
             }
 
             // Execute receives the same resolved value that CanExecute approved; if CanExecute
@@ -147,6 +177,43 @@
         }
 
         /// <summary>
+        /// Follows the dot-separated property names in path, starting at the event args. Each name
+        /// is looked up on the runtime type of the value reached so far, so a property declared as
+        /// object can be followed further.
+        /// </summary>
+        static object ReadEventArgsPath(object eventArgs, string path)
+        {
+            object current = eventArgs;
+            foreach (string name in path.Split('.'))
+            {
+                // A null on the way, such as a cleared selection, is a valid result and no error.
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = GetReadableProperty(current.GetType(), name, path).GetValue(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds one property of the path. Write-only properties and indexers cannot be read by
+        /// name alone, so they are reported like a missing property.
+        /// </summary>
+        static PropertyInfo GetReadableProperty(Type type, string name, string path)
+        {
+            PropertyInfo propertyInfo = type.GetRuntimeProperty(name);
+            if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(string.Format("EventToCommandBehavior: 路径 '{0}' 中找不到属性 '{1}' (类型 '{2}')", path, name, type.FullName));
+            }
+
+            return propertyInfo;
+        }
+
+        /// <summary>
         /// Before attachment the new name is only stored, and OnAttachedTo subscribes it later.
         /// After attachment, the old event is unhooked first, then the new one is hooked.
         /// </summary>
